Checking the configured database files and directories gives the user only part of the picture. A problem with a database file hides every directory problem, so a broken configuration has to be repaired one round at a time. Several wrong directories each open their own message box, and the collected error text never says which path was tried. One check should find every problem it can and show them together once, with the path concerned and enough detail to see where it goes wrong. A missing configuration file should be named too. Which configurations pass must not change.

CheckFiles works as a chain. It checks FileMDB, derives FileMDA from it and checks that, and looks at the four directories only if rok is still true. As soon as a file check fails, the directories are skipped, and neither the user nor the caller learns that they were never examined. Someone setting up a new machine, where several paths are likely to be wrong at once, repairs the database path, runs the check again, and only then hears about the directories.

The second half of the problem sits in checkDirFileExists. It does go through all its entries, but it opens a message box inside the loop for every failure. Three missing directories mean three boxes to click away, each forgotten before the next appears. The box for an undefined entry is worse, because it says only "Directory not defined" or "File not defined" and does not say which entry is meant.

The two outputs also disagree about what they tell. The box for a missing path contains the path but not the entry's name, while erText contains the name but not the path. I know that Form_CheckPW appends erText to its own information text after calling CheckFiles, so that form ends up with "not exists" and no hint of what was looked for. I want one wording that carries both, used for the box and for erText alike.

The cause is that finding a problem and showing it happen in the same place. I separate them: the check only collects entries in a list, and a single step at the end of CheckFiles turns the list into erText and one message box. Once nothing is shown during the check, there is no reason left to stop early, and the directories can always be examined.

Dropping the condition in front of the directory check cannot change the outcome. That check is skipped today only when rok is already false, and in the new form a failing directory can only set rok to false, never back to true. So the returned value is the same for every combination of paths. The check of FileMDA stays conditional on FileMDB, because its path is derived from the main file; reporting a derived name when the main name is itself wrong would be noise.

Take an existing "C:\d25\p25.mdb", a missing "C:\d25\p24.mda" and a climates directory "D:\Clim" that does not exist on an existing drive D. Today there is one box, "File: C:\d25\p24.mda not exists.", and erText gets one line without any path. D:\Clim is not mentioned until the system file is in place. With the new lines a single box lists both, the first as "C:\d25\p24.mda not exists (found up to C:\d25\)." and the second as "D:\Clim not exists (found up to D:\).", each after the name of its entry, assuming the translations return the English text.

That example shows another trap. The configured name contains 25, yet the file reported as missing contains 24, a name the user has never typed. I therefore remember the configured path before the replacement and add "Derived from C:\d25\p25.mdb." to the system file's message. The replacement itself, the switch of SC_ADO.DBversion24 and the order in which they happen stay as they are.

The "found up to" part answers the question that follows every missing path: is the last folder misspelt, or is the whole drive absent? For "C:\Data\Res\v3" where only C:\Data exists, the walk first tries "C:\Data\Res\", then "C:\Data\", and reports the latter. I keep the trailing separator on purpose, because "C:\" is the root of the drive while "C:" means its current directory. If nothing along the path exists, or the value has no separator at all, the addition is left out.

I do this walk on the string and not with Path.GetDirectoryName, since that can throw on malformed input in the .NET Framework, while Directory.Exists simply answers false. A check meant to explain bad configuration should not fail on it. Every step cuts the string at a separator after trimming trailing ones, so it gets shorter each time and the loop ends. The price is a few extra probes for a path that has already failed, which may be slow on an unreachable network share; a valid path costs nothing more than before.

One more case deserves its own wording. If a directory entry points at a file, or a file entry at a directory, "not exists" is misleading, because the user can see the thing in the file manager. The new text says that it is a file, not a directory, or the other way round. Such an entry still fails, exactly as today.

I consider giving CheckFiles a switch to suppress the box, like the coShowMessage argument in ChekLic, since the form shows erText as well. That would be a separate decision about the form, and nothing here needs it. A configuration without problems opens no box and leaves erText empty, as now, and each entry in erText still begins with a line break, so appending it to other text keeps working.

LoadSaveXML has the same gap in one branch. When the file is missing, erText becomes "File: could not be found.", although the branch for a failed load beside it does include fnXML. I put the name in and use the same "found up to" addition. File.Exists accepts null and answers false, so that branch can be reached with a null name; the helper therefore returns nothing for null or empty input.

The pair of separators is written out in CheckFiles and again in removeSlashAtEndifExists, and the walk would be a third copy. They all have to agree on what separates folders, so I keep the pair in one field and let all three use it. The new phrases go through SC_D.tr as the existing ones do; it probably hands back unknown text unchanged, and that still has to be checked along with the translation table.

A test should pin the return value for each combination of missing main file, missing system file and missing directory, and that erText holds one entry per problem in the order of checking. It should also cover an empty entry, a file in place of a directory, a path with mixed separators, and a second run on the same object, where the list must start empty. The message box makes automated testing of failures awkward, so those cases probably need a manual pass as well.

@@ -3,10 +3,12 @@
  * system file, four working directories and a language id. getObjects chooses which of these
  * fields take part in a given mode. LoadSaveXML switches the shared SC_LS state to SetConfigData
  * so that load and save use the tagged field list, then restores that state. CheckFiles checks the
- * configured paths and collects its messages in erText. ChekLic fills remainingDays and
+ * configured paths, collects all problems in erText and shows them together in one message box.
+ * ChekLic fills remainingDays and
  * TimeLimitedOver, which getExpireTime then reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using JALLELIO;
 using System.Windows.Forms;
@@ -48,7 +50,21 @@
         public Ver eVer = Ver.WP_WUFIplus;
         public string sVer = "WUFI+3";
 
+        /// <summary>
+        /// Text of the problems found by CheckFiles or LoadSaveXML. CheckFiles starts every problem
+        /// with a line break, so the text can be appended directly to a caption.
+        /// </summary>
         public string erText = "";
+
+        /// <summary>
+        /// Configured paths may use either separator, also mixed within one path.
+        /// </summary>
+        private static readonly char[] pathSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// One entry for each path that failed in the current CheckFiles run, in checking order.
+        /// </summary>
+        private List<string> pathProblems = new List<string>();
 
         public bool TimeLimitedOver = false;
 
@@ -110,48 +126,94 @@
         }
         /// <summary>
         /// Checks every entry and does not stop at the first failure; an empty path fails as well.
-        /// Each failure appends one line to erText and shows its own message box, so three missing
-        /// directories give three boxes.
-        /// </summary>
-        private bool checkDirFileExists(bool coDir, params String_N[] dirfile)
+        /// Each failure adds one entry to pathProblems; nothing is shown here, that is left to
+        /// reportPathProblems. The hint is appended to each failure of this call, "" for none.
+        /// </summary>
+        private bool checkDirFileExists(bool coDir, string hint, params String_N[] dirfile)
         {
             bool rok = true;
-            bool ok;
             foreach (String_N s in dirfile)
             {
-                if (s.s.Length > 0)
-                {
-                    if (coDir) ok = Directory.Exists(s.s); else ok = File.Exists(s.s);
-                    if (!ok)
-                    {
-                        rok = false;
-                        erText += "\n" + s.Name_() + ": " + SC_D.tr("not exists") + ".";
-                        if (coDir) MessageBox.Show("Directory: " + s.s + " not exists.");
-                        else MessageBox.Show("File: " + s.s + " not exists.");
-                    }
-                }
-                else
+                string problem = getPathProblem(coDir, s.s);
+                if (problem.Length > 0)
                 {
                     rok = false;
-                    erText += "\n" + s.Name_() + ": " + SC_D.tr("not defined") + ".";
-                    if (coDir) MessageBox.Show("Directory not defined");
-                    else MessageBox.Show("File not defined");
+                    pathProblems.Add(s.Name_() + ": " + problem + hint);
                 }
             }
             return rok;
         }
 
+        /// <summary>
+        /// Describes what is wrong with one configured path; "" means that the path is correct.
+        /// </summary>
+        private static string getPathProblem(bool coDir, string path)
+        {
+            if (path.Length == 0) return SC_D.tr("not defined") + ".";
+
+            bool ok;
+            if (coDir) ok = Directory.Exists(path); else ok = File.Exists(path);
+            if (ok) return "";
+
+            // Something of the wrong kind under this name would make "not exists" misleading.
+            if (coDir && File.Exists(path))
+                return path + " " + SC_D.tr("is a file, not a directory") + ".";
+            if (!coDir && Directory.Exists(path))
+                return path + " " + SC_D.tr("is a directory, not a file") + ".";
+
+            return path + " " + SC_D.tr("not exists") + getFoundUpTo(path) + ".";
+        }
+
+        /// <summary>
+        /// Names the deepest existing directory above a missing path. For example "C:\\Data\\Res\\v3"
+        /// gives " (found up to C:\\Data\\)" if only C:\\Data exists. If no part of the path exists,
+        /// the result is "".
+        /// </summary>
+        private static string getFoundUpTo(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+
+            int i = path.TrimEnd(pathSeparators).LastIndexOfAny(pathSeparators);
+            while (i >= 0)
+            {
+                // The separator stays at the end: "C:\\" is the root of the drive, but "C:" would be
+                // its current directory.
+                path = path.Substring(0, i + 1);
+                if (Directory.Exists(path))
+                    return " (" + SC_D.tr("found up to") + " " + path + ")";
+                i = path.TrimEnd(pathSeparators).LastIndexOfAny(pathSeparators);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Appends all collected problems to erText and shows them in a single message box. Without
+        /// problems nothing is shown and erText stays as it is.
+        /// </summary>
+        private void reportPathProblems()
+        {
+            if (pathProblems.Count == 0) return;
+
+            foreach (string problem in pathProblems)
+                erText += "\n" + problem;
+
+            MessageBox.Show(SC_D.tr("The configured files and directories are not correct") + ":" + erText);
+        }
+
         public bool CheckFiles()
         {
-            // Cleared so erText holds only this run's messages; the failures below append to it.
+            // Both are cleared so that only this run's problems are reported at the end.
             erText = "";
-
-            bool rok = checkDirFileExists(false, FileMDB);
+            pathProblems.Clear();
+
+            bool rok = checkDirFileExists(false, "", FileMDB);
             if (rok)
             {
                 // A "25" in the file name becomes "24" (the folders stay as they are); the database
                 // layer is then switched to the version-24 format.
-                int iName = FileMDB.s.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+                // The configured name is kept for the message about the system file.
+                string fnConfigured = FileMDB.s;
+                int iName = FileMDB.s.LastIndexOfAny(pathSeparators) + 1;
                 // For example "C:\\d25\\p25.mdb" becomes "C:\\d25\\p24.mdb". Only the original
                 // name was checked; the renamed path itself is not.
                 FileMDB.s = FileMDB.s.Substring(0, iName) + FileMDB.s.Substring(iName).Replace("25", "24");
@@ -159,10 +221,16 @@
                 // FileMDA follows the renamed path, so the example above gives "C:\\d25\\p24.mda",
                 // and that is the file that must exist.
                 FileMDA.s = Path.ChangeExtension(FileMDB.s, ".mda");
-                rok = checkDirFileExists(false, FileMDA);
-            }
-            // The directories are checked only when both file checks have passed.
-            if (rok) rok = checkDirFileExists(true, DirProjects, DirProgDataCFG, DirProgDataRes, DirClimates);
+                // The user never entered this name, so the message also says where it comes from.
+                string hint = " " + SC_D.tr("Derived from") + " " + fnConfigured + ".";
+                rok = checkDirFileExists(false, hint, FileMDA);
+            }
+            // The directories do not depend on the database files, so they are checked in any case
+            // and one run finds all their problems too.
+            if (!checkDirFileExists(true, "", DirProjects, DirProgDataCFG, DirProgDataRes, DirClimates))
+                rok = false;
+
+            reportPathProblems();
 
             return rok;
         }
@@ -177,7 +245,7 @@
             {
                 // "C:\\Proj\\" and "C:\\Proj/\\" both become "C:\\Proj". Every trailing separator
                 // goes, not just one.
-                s.s = s.s.TrimEnd(new char[] { '/', '\\' });
+                s.s = s.s.TrimEnd(pathSeparators);
             }
             objects_.Clear();
         }
@@ -208,7 +276,7 @@
                     }
                 }
                 else
-                    erText = SC_D.tr("File") + ": " + SC_D.tr("could not be found") + ".";
+                    erText = SC_D.tr("File") + ": " + fnXML + " " + SC_D.tr("could not be found") + getFoundUpTo(fnXML) + ".";
             }
             else
             {
